The server chooser should give exactly one answer per Open, from either OK or Direct. Today a second OK press throws, Direct still opens the editor and reports again after OK has answered, and a callback that opens the panel again loses its new index handler. Presses after the answer should do nothing, and reopening from a callback should work, so the debug choice stays dependable.

OnPressedOK checks only for a negative selection, then invokes m_OnCloseHandle and sets it to null once the call returns. Its comment promises one OK report per Open, but nothing in the method notices that the report has already been made. With index 1 selected, the first press reports 1 and clears the field. The second press passes the same selection check, invokes a null delegate and throws a NullReferenceException. The late clearing has another cost. If the callback itself calls Open, the fresh index handler is stored during the call and then wiped as soon as the call returns, so the next OK fails as well.

The other path has no such limit. OnPressedDirect hides the panel straight away, whatever has happened before, and the OK branch of the editor callback invokes m_onCloseHandleStr without clearing anything. After OK has reported index 1, Direct can therefore still open the editor and deliver three strings as a second, conflicting answer for the same Open. In the opposite order, an answer from the editor leaves the index handler armed.

The existing code already treats a cleared handler as a spent one, so I keep that idea and extend it to the pair rather than adding a separate flag that Open would have to reset. The panel counts as answered when both handlers are null. I test both together because a caller that supplies only one of them should still be able to use that one. Each path copies its own handler to a local, clears both fields and only then invokes the copy. With index 0 selected and a callback that calls Open again, the new handlers are stored after the clearing and survive, so the following OK reports normally.

In OnPressedDirect the check has to come before SetActive( false ), otherwise an ignored press would hide the panel with no editor to bring it back. Cancelling the editor is not an answer: that branch still only shows the panel again, and both handlers stay in place, so OK or Direct can be used afterwards. The editor's OK branch gets the same check, because a repeated OK from the editor would otherwise reach a handler that is now null. One side effect is that a callback that throws has already used up its Open, whereas today the index handler survives an exception and could be pressed again. I accept that, since the answer has been handed over by then.

GameManager instantiates this panel and calls Open with its server list, and the signature of Open does not change. Its callbacks probably dismiss the panel, in which case it sees no difference, but that is worth checking. Tests should pin down that two OK presses give one report, that Direct after OK leaves the panel active and opens no editor, that cancelling and then pressing OK still reports the index, and that a callback which calls Open gets a working second round.

@@ -23,19 +23,38 @@
     }
 
     /// <summary>
-    /// Does nothing while no item is selected (negative index). The handler is cleared after one
-    /// use, so each Open allows one OK report.
+    /// Does nothing while no item is selected (negative index) or once this Open is answered.
+    /// The handlers are cleared before the report, so the callback may call Open again.
     /// </summary>
     private void OnPressedOK( EX2D_Button button ) {
-        if( m_Select.SelectedIndex < 0 ) {
+        if( m_Select.SelectedIndex < 0 || IsAnswered() ) {
             return;
         }
         
-        m_OnCloseHandle( m_Select.SelectedIndex );
+        Action<int> handle = m_OnCloseHandle;
+        ClearHandles();
+        handle( m_Select.SelectedIndex );
+    }
+
+    /// <summary>
+    /// Each Open allows one answer, from OK or from the Direct editor. Both handlers are cleared
+    /// together when it is given.
+    /// </summary>
+    private bool IsAnswered() {
+        return m_OnCloseHandle == null && m_onCloseHandleStr == null;
+    }
+
+    private void ClearHandles() {
         m_OnCloseHandle = null;
+        m_onCloseHandleStr = null;
     }
 
     private void OnPressedDirect( EX2D_Button button ) {
+        // Checked before hiding, so that an ignored press leaves the panel as it is.
+        if( IsAnswered() ) {
+            return;
+        }
+
         gameObject.SetActive( false );
         string url, graphURL, urlParam;
 
@@ -61,7 +80,13 @@
             // shows this panel again.
             if( result == InputServerURL.RESULT.OK ) {
                 
-				m_onCloseHandleStr( sub.GetAppURL(), sub.GetGraphURL(), sub.GetURLParam() );
+                if( IsAnswered() ) {
+                    return;
+                }
+
+                Action<string, string, string> handle = m_onCloseHandleStr;
+                ClearHandles();
+                handle( sub.GetAppURL(), sub.GetGraphURL(), sub.GetURLParam() );
                 
                 Utils.SafeDestroy( ref obj );
             } else {
